The 730 downgrade deletes storage options and barcodes that carry a size, but keeps those that carry only a colour. Once colours are gone, such rows pass for ordinary product entries. Colour-only storage options and barcodes should be deleted too, leaving no variant rows behind.

Both the storage options and the product barcodes are filtered on SizeId alone. A row is deleted when its SizeId has a value, and ColorId is never consulted. The barcode comment even says that rows with only a ColorId stay, while SizeId and ColorId are dropped afterwards. A row that describes a colour variant therefore survives with nothing left to show what it was, and it reads as an entry for the plain product.

Take a barcode with SizeId null and ColorId 4. Today the predicate is false, so the barcode is kept and loses its colour. With ColorId included in the predicate it is true, and the barcode goes. A storage row with the same two values behaves alike. A row with SizeId 2 and ColorId null is deleted before and after, and a row where both are null is kept before and after. Only the colour-only case changes, and that is a loss of rows a caller would notice, so the summary at the top of the file has to say it, along with the comments beside the two filters.

I could instead keep the colour-only rows and merge those that become identical once the colour is gone. That would still turn a variant's storage or barcode into one for the whole product, which is misleading, and it would treat colours differently from sizes for no reason I can find. Two colour rows for one product could also probably collide when the storage table is keyed again on its narrower set of columns, and deleting them up front avoids that. I put the second condition directly in each filter, since each filter names its columns through its own table's class and a shared helper would save little.

The ToArray call stays, because rows are still removed from the collection being read. A test should run both tables through the downgrade with four rows each: size only, colour only, both, and neither. Only the last should remain. A second storage case with two colour-only rows that differ in nothing but ColorId should finish without an exception.

@@ -4,7 +4,7 @@
  * unsaleable, drops product search summaries and the SizingAndColors module row, and removes one
  * CustomActionButton column. RemoveSizeAndColors fixes the order of these steps, and each one
  * checks its tables first. Sale formats of affected products are kept but switched off, while
- * storage and barcode rows with a size are deleted.
+ * storage and barcode rows with a size or a colour, or both, are deleted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -103,10 +103,12 @@
 
             if (data.Tables.Contains(nameof(StorageOptions)))
             {
-                // Storage rows with a SizeId are removed, and ToArray collects them first so the
-                // row collection is not modified during enumeration.
+                // Storage rows with a SizeId or a ColorId are removed, since without those columns
+                // they would pass for storage options of the plain product. ToArray collects them
+                // first so the row collection is not modified during enumeration.
                 data.GetRows(nameof(StorageOptions))
-                    .Where(x => x.GetNullableInt(nameof(StorageOptions.SizeId)).HasValue)
+                    .Where(x => x.GetNullableInt(nameof(StorageOptions.SizeId)).HasValue
+                        || x.GetNullableInt(nameof(StorageOptions.ColorId)).HasValue)
                     .ToArray()
                     .Each(data.Tables[nameof(StorageOptions)].Rows.Remove);
 
@@ -125,10 +127,11 @@
 
             if (data.Tables.Contains(nameof(ProductBarcode)))
             {
-                // Barcodes tied to a size are deleted the same way before SizeId and ColorId are
-                // dropped, and rows with only a ColorId stay.
+                // Barcodes tied to a size or a colour are deleted the same way before SizeId and
+                // ColorId are dropped, and only barcodes of the plain product stay.
                 data.GetRows(nameof(ProductBarcode))
-                    .Where(x => x.GetNullableInt(nameof(ProductBarcode.SizeId)).HasValue)
+                    .Where(x => x.GetNullableInt(nameof(ProductBarcode.SizeId)).HasValue
+                        || x.GetNullableInt(nameof(ProductBarcode.ColorId)).HasValue)
                     .ToArray()
                     .Each(data.Tables[nameof(ProductBarcode)].Rows.Remove);
 
